The summary printout only handles the short case. The print handler draws every summary line on a single page. It never looks at the bottom margin, and it never asks for a second page. A line wider than the printable area just runs past the right margin. A translated label, a long identification number or a large font can cut the text off on paper while it still reads fine on screen.

Printing and print preview should wrap long lines within the margins and continue onto further pages when needed. Each page should carry a page number such as "1 / 2". Nothing shown on screen should change.

Today `m_pd_PrintPage` takes the left and top of `MarginBounds` and measures one line height with `this.Font.GetHeight(ppea.Graphics)`. It then loops over `m_alLines`, calling `DrawString` at a point and moving down one line height after each string. It ends by setting `HasMorePages` to false. The comment there already admits the weakness: nothing checks the bottom margin, so a longer list would run off the page. Because the draw call uses a point and not a rectangle, nothing limits the width either. A string wider than `MarginBounds.Width` is drawn into the right margin and beyond the paper.

For the usual eight entries on a normal page, the list fits vertically. Width is the more likely failure, because every non-blank line comes from a localized resource string plus a value. Height becomes a problem with a large form font or a small page. I want the printed output to stay correct under those conditions without touching the on-screen text box, which already wraps and scrolls by itself.

The root cause is that the print handler treats `m_alLines` as if it were already laid out for paper. Only the printer's `Graphics` and margin rectangle can say how wide a line may be. So I need a second list: the rows actually put on paper. That list is `m_alLines` with each entry broken into rows no wider than `MarginBounds.Width`, measured on `ppea.Graphics`. It can only be built inside a print job, so I build it on the first `PrintPage` call of each job and keep it in a field. I also keep the index of the next row to print, the page number and the number of rows per page. A single handler call cannot print several pages, so that state must survive between calls.

This state is why `BeginPrint` and `EndPrint` handlers have to be added. The same `PrintDocument` serves both the print dialog and the preview dialog. The preview click already saves and restores the print controller so that a later Print still reaches the printer. If the row index were left at the end after a preview, the next real print would produce an empty page. `BeginPrint` therefore resets the rows, the row index, the page number and the rows-per-page count. `EndPrint` drops the wrapped rows, so the next job lays out again against whatever page settings the user picked in between. Both handlers are wired in `OnLoad` next to the existing `PrintPage` hookup. The comment saying printing only works once the form has loaded stays true.

For the page number I first thought of a localized "Page n of m". That would need a new entry in the strings resource, which this class only reads. A footer of digits and a slash, such as "1 / 3", reads the same in every language and needs no new resource. So I use `string.Format("{0} / {1}", ...)`. The footer is drawn centred in a rectangle one line high, whose bottom edge sits on the bottom of `MarginBounds`. Putting it inside the margin bounds, not in the bottom margin, means it cannot fall off the paper when the margins are set to zero.

To show "n / m" the total must be known before the first page is finished. That is why I wrap every line up front and fix the rows per page on the first call. Rows per page is the whole number of line heights in `MarginBounds.Height`, minus two: one for a blank gap and one for the footer. It is never less than one, so a tiny page still makes progress. The page count is the row count divided by rows per page, rounded up, and at least one. Each call draws rows from the saved index up to the smaller of the row count and index plus rows per page. It then draws the footer and sets `HasMorePages` when rows remain. This assumes every page of the job has the same margins as the first. That is probably so, since the document has no `QueryPageSettings` handler, but it should be checked if one is ever added.

Wrapping breaks between words on spaces. An entry that already fits, or is empty, passes through as a single row. That keeps the two blank entries after the heading as two blank rows, as they are today. For a line that does not fit, I build a row word by word and measure each candidate with `MeasureString`. When adding a word would overflow, I close the current row and start a new one. A single word wider than the whole printable width, such as a long identification number at a narrow width, cannot be broken between words. It is cut into the longest prefixes that fit, one character at a time, and the remainder carries on as the start of the next row.

Termination needs care in that character loop. Every row takes at least one character even if that character alone is too wide, so the remainder shrinks on each pass. The loop also stops when the remainder is empty, because `Substring(0, 1)` on an empty string would throw if a degenerate margin made even an empty string "too wide". Runs of spaces produce empty words from `Split`. These only add a space to the current row or are skipped when the row is empty, so they cannot cause an endless loop.

Measuring with `MeasureString` using the default format, and drawing with `DrawString` using the default format at a point, keeps the two consistent. `MeasureString` adds a little padding, so a measured row is slightly wider than the ink. A row may break a bit earlier than strictly needed, but it never runs into the margin. That is the side I prefer to err on.

Here is an example. Take a Letter page with one-inch margins, so `MarginBounds` is 650 wide and 900 high in hundredths of an inch, and suppose the font's height on the printer is 13. Today the eight entries print as eight rows starting at top 100 with no footer. With the new code, 900 / 13 truncates to 69, so rows per page is 67. If every entry fits within 650, there are eight rows, the page count is 1, the eight rows print at the same positions as before, and "1 / 1" is centred at the foot. The only visible difference on paper is that footer.

Now suppose a translation makes `Summary_FTID` measure 900 wide, split into words of ordinary length. That entry becomes two rows: as many words as fit within 650, then the rest. There are nine rows, still one page, and nothing crosses the right margin, where today the text would run past it.

With a large font whose height is 120, 900 / 120 truncates to 7, so rows per page is 5. Eight rows give a page count of 2. The first page prints rows 0 to 4 with "1 / 2", and the second prints rows 5 to 7 with "2 / 2". Today everything would be drawn down the first page, past its bottom margin and off the paper.

I also update the file's header comment, which says the print handler draws the same lines as the screen. That stays true of the text, but long lines now wrap and rows continue onto further pages. The old comment beside `HasMorePages` is replaced, since it describes exactly the limitation being removed. Callers that construct the form from a `PCN874File` and show it are unaffected. The constructor, `CreateLines`, `OnLoad`'s text-box content and the menu handlers keep their behaviour.

A test should pin down two things. The summary for an ordinary file must still print on one page. Running a preview and then a second print job on the same form must restart from the first row, not produce an empty job. Both probably need a print controller that does not depend on a physical printer. Where one is available, a test that gives the document very small margins should see more than one page requested.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of a PCN874File's header and lets the user print or preview it. The
  * constructor builds the summary lines once from localized resource strings. OnLoad puts those
  * lines into the text box and wires the print document to both dialogs. The print handler draws
- * the same lines, so the screen and the paper show the same text.
+ * the same lines, so the screen and the paper show the same text. On paper, a line wider than the
+ * printable area is wrapped, rows that do not fit continue on further pages, and every page
+ * carries its number at the foot.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 		/// </summary>
 		private ArrayList m_alLines;
 		private System.Resources.ResourceManager m_rm;
+
+		/// <summary>
+		/// Rows actually put on paper: m_alLines wrapped to the printable width. Built on the first
+		/// page of each print job, because the width and the measuring Graphics come from the printer.
+		/// </summary>
+		private ArrayList m_alPrintRows;
+		/// <summary>Index into m_alPrintRows of the row the next page starts with.</summary>
+		private int m_iNextPrintRow;
+		/// <summary>Number of the page being printed, starting at 1 in each print job.</summary>
+		private int m_iPageNumber;
+		/// <summary>Rows that fit on one page, leaving room for the page number at the foot.</summary>
+		private int m_iRowsPerPage;
 
 		private System.ComponentModel.IContainer components;
 
@@ -82,32 +96,164 @@
 
 			// Printing is wired here, so Print and Print Preview only work once the form has
 			// loaded.
+			m_pd.BeginPrint += new PrintEventHandler(this.m_pd_BeginPrint);
 			m_pd.PrintPage += new PrintPageEventHandler(this.m_pd_PrintPage);
+			m_pd.EndPrint += new PrintEventHandler(this.m_pd_EndPrint);
 
 			m_pdlg.Document = m_pd;
 			m_ppdlg.Document = m_pd;
 		}
 
 
+		private void m_pd_BeginPrint(object objSender, PrintEventArgs pea)
+		{
+			// Print and Print Preview run the same document, so every job starts again from the
+			// first row and lays the rows out afresh for the current page settings.
+			m_alPrintRows = null;
+			m_iNextPrintRow = 0;
+			m_iPageNumber = 0;
+			m_iRowsPerPage = 0;
+		}
+
+
+		private void m_pd_EndPrint(object objSender, PrintEventArgs pea)
+		{
+			m_alPrintRows = null;
+		}
+
+
 		private void m_pd_PrintPage(object objSender, PrintPageEventArgs ppea)
 		{
-			float fLeftMargin, fTopMargin, fLineHeight;
+			float fLeftMargin, fTopMargin, fLineHeight, fWidth;
+			int iLastRow, iPageCount;
 
 			fLeftMargin = ppea.MarginBounds.Left;
 			fTopMargin = ppea.MarginBounds.Top;
+			fWidth = ppea.MarginBounds.Width;
 			// Line spacing is the form's font height measured on the printer's Graphics.
 			fLineHeight = this.Font.GetHeight(ppea.Graphics);
 
-			foreach (string strLineToPrint in m_alLines)
-			{
-				ppea.Graphics.DrawString(strLineToPrint, this.Font, Brushes.Black, fLeftMargin, fTopMargin);
+			if (m_alPrintRows == null)
+			{
+				m_alPrintRows = new ArrayList();
+
+				foreach (string strLine in m_alLines)
+				{
+					m_alPrintRows.AddRange(WrapLine(ppea.Graphics, strLine, fWidth));
+				}
+
+				// Two rows at the bottom of the margin area are kept for a blank gap and the page
+				// number. At least one row goes on each page, so printing always moves on.
+				m_iRowsPerPage = Math.Max(1, (int)(ppea.MarginBounds.Height / fLineHeight) - 2);
+			}
+
+			m_iPageNumber++;
+			iPageCount = Math.Max(1, (m_alPrintRows.Count + m_iRowsPerPage - 1) / m_iRowsPerPage);
+			iLastRow = Math.Min(m_alPrintRows.Count, m_iNextPrintRow + m_iRowsPerPage);
+
+			for (; m_iNextPrintRow < iLastRow; m_iNextPrintRow++)
+			{
+				ppea.Graphics.DrawString((string)m_alPrintRows[m_iNextPrintRow], this.Font, Brushes.Black, fLeftMargin, fTopMargin);
 
 				fTopMargin += fLineHeight;
 			}
 
-			// Every line is drawn on one page and nothing checks the bottom margin, so a longer
-			// list would run off the page.
-			ppea.HasMorePages = false;
+			DrawPageNumber(ppea.Graphics, ppea.MarginBounds, fLineHeight, iPageCount);
+
+			// Rows that did not fit above the footer continue on the next page.
+			ppea.HasMorePages = m_iNextPrintRow < m_alPrintRows.Count;
+		}
+
+
+		private void DrawPageNumber(Graphics g, Rectangle rMargins, float fLineHeight, int iPageCount)
+		{
+			// Only digits and a slash, so the footer needs no resource string and reads the same in
+			// every language. It sits on the last row inside the margins, so it stays on the paper.
+			string strPage = string.Format("{0} / {1}", m_iPageNumber, iPageCount);
+			RectangleF rfFooter = new RectangleF(rMargins.Left, rMargins.Bottom - fLineHeight, rMargins.Width, fLineHeight);
+
+			using (StringFormat sfFooter = new StringFormat())
+			{
+				sfFooter.Alignment = StringAlignment.Center;
+				g.DrawString(strPage, this.Font, Brushes.Black, rfFooter, sfFooter);
+			}
+		}
+
+
+		/// <summary>
+		/// Splits one summary line into rows no wider than fWidth on g. Breaks go between words; a
+		/// single word wider than the whole width is broken between characters. An empty line gives
+		/// one empty row, so blank rows in m_alLines stay blank rows on paper.
+		/// </summary>
+		private ArrayList WrapLine(Graphics g, string strLine, float fWidth)
+		{
+			ArrayList alRows = new ArrayList();
+			string strCurrent = string.Empty;
+
+			if (strLine.Length == 0 || FitsWidth(g, strLine, fWidth))
+			{
+				alRows.Add(strLine);
+				return alRows;
+			}
+
+			foreach (string strWord in strLine.Split(' '))
+			{
+				string strCandidate = (strCurrent.Length == 0) ? strWord : strCurrent + " " + strWord;
+
+				if (FitsWidth(g, strCandidate, fWidth))
+				{
+					strCurrent = strCandidate;
+					continue;
+				}
+
+				if (strCurrent.Length > 0)
+				{
+					alRows.Add(strCurrent);
+				}
+
+				strCurrent = BreakLongWord(g, strWord, fWidth, alRows);
+			}
+
+			if (strCurrent.Length > 0)
+			{
+				alRows.Add(strCurrent);
+			}
+
+			return alRows;
+		}
+
+
+		/// <summary>
+		/// Adds to alRows as many full-width pieces of strWord as are needed and returns the rest,
+		/// which fits within fWidth.
+		/// </summary>
+		private string BreakLongWord(Graphics g, string strWord, float fWidth, ArrayList alRows)
+		{
+			string strRest = strWord;
+
+			while (strRest.Length > 0 && !FitsWidth(g, strRest, fWidth))
+			{
+				int iLength = 1;
+
+				// At least one character goes on each row, even on a page too narrow for it, so the
+				// loop always moves on.
+				while (iLength < strRest.Length && FitsWidth(g, strRest.Substring(0, iLength + 1), fWidth))
+				{
+					iLength++;
+				}
+
+				alRows.Add(strRest.Substring(0, iLength));
+				strRest = strRest.Substring(iLength);
+			}
+
+			return strRest;
+		}
+
+
+		private bool FitsWidth(Graphics g, string strText, float fWidth)
+		{
+			// Measured with the same font and default format that DrawString uses for the rows.
+			return g.MeasureString(strText, this.Font).Width <= fWidth;
 		}
 		
 		private void m_tsmiPrint_Click(object sender, System.EventArgs e)
